The event scheduler can cancel pending calls in only two ways: by common event id everywhere, or by one common event for one specific event on an island and map. Nothing cancels everything a single event has scheduled. When an event is deleted or reset, its tickets that are not marked as event-required keep firing, including periodic clocks. To stop them, a caller has to know every common event id that event ever scheduled. We need one call that cancels all pending and repeating calls belonging to a given event on a given island and map, and leaves other events alone.

Today removals go through a queue of four-int arrays: common event id, island, map and event. `remove_schedules` drains that queue. A zero in the island slot means "match by common event id only, everywhere". Any other value makes it compare all four fields exactly against each ticket. The running ticket is checked the same way so that `run` does not re-add a periodic ticket cancelled mid-run. Both `remove_calls_to` overloads only enqueue, and the real work happens at the next `update`, `add` or `run`.

The gap shows in how tickets tied to an event are cleaned up. Only tickets with `event_required` are skipped in `update` once their event is erased, and only when they come due. A ticket scheduled by an event without that flag is never touched. This is especially true of one created with a `period`, which `run` re-adds every iteration. The only way to clear an event's tickets is to call `remove_calls_to(cevent_id, island_id, map_id, event_id)` once for every common event id involved. The caller usually does not track those ids. The single-argument overload reaches them, but it wipes that common event for every event on every island.

I want a wildcard for the common event field, used only by the located branch. I'll introduce a constant `ANY_COMMON_EVENT` with value -1. Common event ids index into `DataBase.common_events`, so -1 never occurs on a real ticket. The new `remove_all_calls_from(island_id, map_id, event_id)` enqueues `{ANY_COMMON_EVENT, island_id, map_id, event_id}`. Because it goes through the same queue, it gets the same deferred, iteration-safe timing as the existing removals. It also logs the same warning when the scheduler is paused.

I considered scanning `scheduleList` directly in the new method. That would break the reason removals are queued: `update` and `run` may be walking the list or holding `currently_running_schedule` at that moment. The queue path also already disposes `interpreter_temp` of cancelled tickets and drops idle ones from `running_interpreters`, and sets `currently_running_schedule_removed`. I would have to duplicate all of that. Reusing the queue means the wildcard only has to be understood in one place.

To keep the two comparisons in `remove_schedules` consistent, I'll pull the four-field test into a static helper, `matches_removal`. It treats `ANY_COMMON_EVENT` in slot 0 as matching any `cevent_id` and still requires island, map and event to be equal. The `scheduleList.Where` filter and the `currently_running_schedule` check both call it. For any removal other than the wildcard, the helper reduces exactly to today's expression, so `remove_calls_to` with four arguments behaves as before.

The zero-island convention is the edge case that needs care. If someone calls the new method with island 0, the array would land in the first branch. There it would look for tickets with `cevent_id == -1`, silently match nothing, and hide the mistake. So the method logs a message and returns when `island_id` is 0. Conversely, `remove_calls_to(-1)` still goes to the first branch and matches nothing, as it does today, so the wildcard cannot leak into the global branch.

Here is an example. Suppose event 5 on island 2, map 3 has a one-shot ticket for common event 10 and a periodic ticket for common event 11, and event 6 on the same map has a ticket for common event 10. Today, clearing event 5 takes `remove_calls_to(10, 2, 3, 5)` and `remove_calls_to(11, 2, 3, 5)`, and missing either leaves it firing. `remove_calls_to(10)` would also kill event 6's ticket. With the new call, `remove_all_calls_from(2, 3, 5)` queues `{-1, 2, 3, 5}`. On the next drain, both of event 5's tickets leave `scheduleList`, and event 6's ticket stays.

Now suppose event 5's periodic common event 11 is the one running when the removal is drained inside `run`. `matches_removal` returns true for `currently_running_schedule`, which sets `currently_running_schedule_removed`. `run` then skips `next_iteration` and `add`, and the clock stops rather than being re-added. If it had an `interpreter_temp` still stepping, that interpreter is not disposed, since the running ticket is already off `scheduleList` and the existing branch disposes only interpreters of tickets it finds there.

Nothing stored changes. The queue is not serialized, and `EventSchedule`'s read and write are untouched. So saves and the tickets that `remove_from_scheduler` parks in a map's `schedule_array` are unaffected. Those parked tickets are outside `scheduleList` and are not matched. They would not be affected even if `add_to_scheduler` brought them back before the removal drains, because `add` applies pending removals before inserting. That matches how the existing located removal behaves.

A test should pin down the example above: tickets of other events and other maps survive, and all common events of the target event are removed. It should also check that a periodic ticket cancelled while running is not re-added, and that island 0 is rejected without removing anything. Another worthwhile case is that `remove_calls_to(cevent_id, island, map, event)` still removes only the named common event.

@@ -503,10 +503,9 @@
 
 
 				} else {
-					var remove_queue = scheduleList.Where(x => x.Value.cevent_id == ceve_data_array[0]
-																&& x.Value.island_id == ceve_data_array[1]
-																&& x.Value.map_id == ceve_data_array[2]
-																&& x.Value.event_id == ceve_data_array[3]).ToArray();
+					// A common event field of ANY_COMMON_EVENT removes every ticket of the given
+					// event, whatever common event it calls.
+					var remove_queue = scheduleList.Where(x => matches_removal(x.Value, ceve_data_array)).ToArray();
 
 					foreach (var item in remove_queue) {
 						scheduleList.Remove(item.Key);
@@ -519,15 +518,22 @@
 						}
 					}
 
-					if (currently_running_schedule != null 
-						&& currently_running_schedule.cevent_id == ceve_data_array[0]
-						&& currently_running_schedule.island_id == ceve_data_array[1]
-						&& currently_running_schedule.map_id == ceve_data_array[2]
-						&& currently_running_schedule.event_id == ceve_data_array[3]) {
+					if (currently_running_schedule != null && matches_removal(currently_running_schedule, ceve_data_array)) {
 						currently_running_schedule_removed = true;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a ticket matches a queued removal that names a location (nonzero island field).
+		/// ANY_COMMON_EVENT in the common event field matches every common event.
+		/// </summary>
+		static bool matches_removal(EventSchedule schedule, int[] removal) {
+			return (removal[0] == ANY_COMMON_EVENT || schedule.cevent_id == removal[0])
+				&& schedule.island_id == removal[1]
+				&& schedule.map_id == removal[2]
+				&& schedule.event_id == removal[3];
 		}
 
 		/// <summary>
@@ -649,7 +655,32 @@
 			events_to_remove.Enqueue(new int[]{cevent_id, island_id, map_id, event_id});
 		}
 
+		/// <summary>
+		/// Remove every scheduled call made on behalf of the given event, whatever common event it runs
+		/// </summary>
+		/// <param name="island_id">Island of the event, must not be 0</param>
+		/// <param name="map_id">Map of the event</param>
+		/// <param name="event_id">Id of the event relevant to the schedules</param>
+		internal void remove_all_calls_from(int island_id, int map_id, int event_id) {
+			if (_paused) {
+				MyDebug.LogMessage("Should not remove_calls while scheduler is paused");
+			}
+
+			// A zero island field would turn this into a removal by common event id alone.
+			if (island_id == 0) {
+				MyDebug.LogMessage("remove_all_calls_from needs a nonzero island id");
+				return;
+			}
+
+			events_to_remove.Enqueue(new int[]{ANY_COMMON_EVENT, island_id, map_id, event_id});
+		}
+
 		Queue<int[]> events_to_remove = new Queue<int[]>();
+
+		/// <summary>
+		/// Common event field of a queued removal that matches every common event.
+		/// </summary>
+		const int ANY_COMMON_EVENT = -1;
 
 
 		/// <summary>
